A loan request can pass validation while its core figures make no sense. An omitted Gregorian loan date is accepted as 0001-01-01, a loan amount of zero or below is accepted, one and a half installments is accepted, and a loan type code of 0 counts as a chosen type. Each of these should be refused when the request is validated, on the field concerned and with the message that field already uses for a missing value. Requests with a real date, a positive amount, a whole number of installments and a real type must pass as before.

The four fields that define a loan are its date, amount, number of installments and type. All four carry Required, and the model reads as though that settles the matter. It does not, because Required only asks whether a value is present. For each of these properties there is a value that is present and still meaningless, and the existing comments say so openly. What is missing is a check on the value itself, and that gap belongs to this model, since it is where the request's validation rules are declared.

The date is the clearest case. RequestDate is a plain DateTime, so when the client leaves it out the property holds DateTime.MinValue, and Required sees a non-null object and is satisfied. The LoanDateRequired message is therefore attached to a check that cannot fail. The damage shows further on: the signature model formats this property with yyyy-MM-dd for display, so a request saved without a date presents itself as 0001-01-01 to whoever has to sign it.

LoanAmount is a nullable double, so Required does its job for null and nothing more. With LoanAmount set to 0 the present attributes report no error, and the same goes for -500. Neither is a loan. Under the new check both fail with LoanAmountRequired, while 0.5 and 12000 pass. I do not introduce a minimum or maximum sum, because nothing here tells me what the business allows; the only claim I make is that a loan is more than nothing.

NumberOfInstallments is a double with a Range starting at 1. That stops 0 and 0.5 but lets 1.5 through, and nobody can repay in one and a half installments. Anything that later builds a repayment schedule from this figure probably has to round it or loop over it, and either would quietly disagree with what was requested. The new check makes 1.5 fail with NumberOfInstallmentRequired, and 1, 12 and 12.0 continue to pass.

LoanTypeCode is a nullable int with Required alone, so null is refused and 0 is taken as a real choice. The comment on it already contrasts this with EmployeeId, where a Range does the refusing. Here the standard Range from 1 to int.MaxValue is enough, and I reuse LoanTypeRequired for it. Range ignores null, so a missing type still yields one message and not two. This is the one rule that rests on data: it has to be checked that no loan type is stored under code 0.

The most obvious fix for the date and the installments would be to change the types. A nullable DateTime would make Required meaningful, and an int would rule out fractions. I reject both. The signature model calls RequestDate.ToString with a format string, which a nullable DateTime does not offer, so that code would stop compiling. An int count would break any code that assigns a double to it, and would alter how a posted 1.5 is handled before validation even runs. The property types stay as they are.

The next candidate is one object-level check through IValidatableObject. It would put all the rules in a single method, but the validator only reaches that method once the property attributes have passed. A user with a missing employee and a zero amount would fix the first, submit again, and only then hear about the second. I would also have to fetch the message texts by hand. Property attributes report together, attach to the right field, and take their text through ErrorMessageResourceType and ErrorMessageResourceName like their neighbours.

For the amount I also consider a Range. It is inclusive at its lower end, so expressing "more than zero" means picking an arbitrary smallest amount or writing double.Epsilon, which reads like a trick and looks odd if it ever surfaces in client-side rules. A small attribute that says the amount must be positive is clearer. So I write three attributes, LoanDateSupplied, LoanAmountPositive and WholeInstallments, each answering one question, and use the built-in Range where it fits, for the type code.

Double messages need some care. If the installment attribute also refused 0.5, the field would show the same text twice, once from Range and once from the new check. So it stands aside for anything that is not at least 1 and judges only values that Range lets past. Writing the test as a negated "at least 1" matters for NaN, which is neither below nor above 1: the negated form hands it to Range as well, and Range refuses it. Infinity counts as whole here, and the upper bound of Range deals with it.

The amount needs the same thought about odd doubles. A comparison with zero is false for NaN, so NaN is refused without special handling, but positive infinity would slip through, so I exclude it explicitly. Null is passed over in this attribute, because Required already answers for it. The result is that every bad amount gets exactly one error, whichever of the two checks raises it.

For the date I compare the date part with DateTime.MinValue and not the full value. A client that serialises an unset date may send it with a zone, and converting it to local time can turn midnight into, say, 03:00 on 0001-01-01. An exact comparison would treat that as a supplied date. Taking Date first refuses both forms, and a real date such as 2024-03-01 passes at any time of day. I add no rule about past or future dates; that is a policy question.

In all three attributes, null returns true and anything else is cast directly to the expected type. If someone later puts LoanAmountPositive on a decimal property, the cast throws on the first validation. I prefer that to returning true for an unexpected type, which would leave the property looking guarded while nothing is checked. They are public and sealed and limited to properties, since they decorate a public model and are not meant to be extended.

Callers do notice a difference, and it is the intended one: requests that validated before can now be refused. That includes an older request opened for editing whose stored count is fractional or whose date was never set; it has to be corrected before it validates again. The signature model also holds a whole loan request, so wherever that nested object is validated the stricter rules apply there too. The existing Required checks already apply in that situation, so this is not a new kind of failure. The comments that describe the gaps have to be rewritten, as they become false.

Tests should validate an otherwise complete model and vary one field at a time. For the date: the default value and 0001-01-01 03:00 fail, 2024-03-01 passes. For the amount: null, 0, -500 and infinity each give a single error, 0.5 passes. For the installments: 0.5 and 1.5 each give a single error, 1 and 12 pass. For the type: null and 0 each give a single error, 1 passes. One further case with all four fields wrong should return four errors together, which pins down the choice of property attributes.

@@ -4,7 +4,9 @@
  * related navigation objects, while LoanRequestGridModel is a flat subset with no validation for
  * list rows. Labels and error messages are resolved from LoanRequestRes, and the Hijri date check
  * from a resource in Models.Base. Of the list properties, only LoanRequestSignatures is created by
- * the constructor; the others stay null until assigned.
+ * the constructor; the others stay null until assigned. Three small validation attributes used by
+ * LoanRequestApiModel (LoanDateSupplied, LoanAmountPositive and WholeInstallments) are defined here
+ * too; they catch values that are present, and so satisfy Required, but cannot describe a loan.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,13 @@
 
         /// <summary>
         /// DateTime is non-nullable, so an omitted value binds as DateTime.MinValue and still
-        /// satisfies Required; of the two dates, only the Hijri string below can be caught as
-        /// empty.
+        /// satisfies Required; LoanDateSupplied is what rejects it. Both checks report the same
+        /// LoanDateRequired message.
         /// </summary>
         [Display(ResourceType = typeof(Resources.LoanRequestRes), Name = "LoanDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(Resources.LoanRequestRes), ErrorMessageResourceName = "LoanDateRequired")]
+        [LoanDateSupplied(ErrorMessageResourceType = typeof(Resources.LoanRequestRes), ErrorMessageResourceName = "LoanDateRequired")]
         public DateTime RequestDate { get; set; }
 
         public int? RecordLastChangeBy { get; set; }
@@ -130,20 +133,24 @@
         public byte MainType { get; set; }
 
         /// <summary>
-        /// Nullable, so Required rejects a null amount. No Range is applied, so 0 or a negative
-        /// value still passes.
+        /// Nullable, so Required rejects a null amount. LoanAmountPositive rejects 0 and negative
+        /// values and skips null, so a bad amount is reported once. No upper limit is applied to
+        /// the sum.
         /// </summary>
         [Display(ResourceType = typeof(Resources.LoanRequestRes), Name = "LoanAmountLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.LoanRequestRes), ErrorMessageResourceName = "LoanAmountRequired")]
+        [LoanAmountPositive(ErrorMessageResourceType = typeof(Resources.LoanRequestRes), ErrorMessageResourceName = "LoanAmountRequired")]
         public double? LoanAmount { get; set; }
 
         /// <summary>
-        /// The property is a double and Range does not demand whole numbers, so 0 and 0.5 fail
-        /// while 1.5 passes.
+        /// The property is a double and Range does not demand whole numbers, so the work is split:
+        /// Range rejects 0 and 0.5, and WholeInstallments rejects 1.5. Each bad value fails only
+        /// one of the two, so the shared message is not repeated.
         /// </summary>
         [Display(ResourceType = typeof(Resources.LoanRequestRes), Name = "NumberOfInstallmentLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.LoanRequestRes), ErrorMessageResourceName = "NumberOfInstallmentRequired")]
         [Range(1, double.MaxValue, ErrorMessageResourceType = typeof(Resources.LoanRequestRes), ErrorMessageResourceName = "NumberOfInstallmentRequired")]
+        [WholeInstallments(ErrorMessageResourceType = typeof(Resources.LoanRequestRes), ErrorMessageResourceName = "NumberOfInstallmentRequired")]
         public double NumberOfInstallments { get; set; }
 
         public string LoanEnglishAmount { get; set; }
@@ -151,11 +158,12 @@
         public string LoanArabicAmount { get; set; }
 
         /// <summary>
-        /// Nullable, so Required alone rejects a missing type. Unlike EmployeeId there is no Range,
-        /// so a code of 0 is accepted.
+        /// Nullable, so Required rejects a missing type. As with EmployeeId, the Range rejects a
+        /// code of 0; it skips null, so a missing type is reported once.
         /// </summary>
         [Display(ResourceType = typeof(Resources.LoanRequestRes), Name = "LoanTypeLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.LoanRequestRes), ErrorMessageResourceName = "LoanTypeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(Resources.LoanRequestRes), ErrorMessageResourceName = "LoanTypeRequired")]
         public int? LoanTypeCode { get; set; }
 
         /// <summary>
@@ -222,6 +230,75 @@
             LoanRequestSignatures = new List<LoanRequestSignatureModel>();
         }
 
+    }
+
+    /// <summary>
+    /// Rejects a loan date that was never filled in. The unset value is recognised by its date
+    /// part, so 0001-01-01 fails at any time of day, which also covers an unset date that was
+    /// shifted by a time zone conversion. For example, 0001-01-01 03:00 fails and 2024-03-01
+    /// passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class LoanDateSuppliedAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            // Null is left to Required.
+            if (value == null)
+            {
+                return true;
+            }
+
+            return ((DateTime)value).Date > DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a loan amount that is not a finite number above zero. For example, 0 and -500 fail
+    /// and 0.5 passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class LoanAmountPositiveAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            // Null is left to Required.
+            if (value == null)
+            {
+                return true;
+            }
+
+            double amount = (double)value;
+            return amount > 0 && !double.IsInfinity(amount);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a number of installments with a fractional part. Only values of 1 or more are
+    /// judged; anything else is left to the Range on the same property. For example, 1.5 fails and
+    /// 12 passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class WholeInstallmentsAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            // Null is left to Required.
+            if (value == null)
+            {
+                return true;
+            }
+
+            double installments = (double)value;
+
+            // Negated so that NaN is left to Range as well.
+            if (!(installments >= 1))
+            {
+                return true;
+            }
+
+            return Math.Floor(installments) == installments;
+        }
     }
 
     /// <summary>
